The storage sliders on the deputy star production panel show the amount the player held when each slider was built. If the stored amount changes while the panel stays open, the slider goes on showing the old figure. Sliders should follow the player's current amount while the panel is open, at an interval that can be tuned or switched off per panel in the inspector.

InstaceProductSlider receives the owned amount as a plain long, hands it to SetResourceInfo once and returns the clone. Nothing in that method looks at the amount again, so a slider is a snapshot of the moment it was created. On a panel about production, that is the figure a player is most likely to watch, and it goes stale without any sign that it has.

The most direct cure is to ask the player object for the amount again at intervals and pass it through the same SetResourceInfo call that fills the slider at the start. The alternative is to advance the slider locally from the hourly output. I decide against that: production is scaled by a percentage that depends on status, so a local estimate needs the right rate for every resource and can still drift from the real balance, and it would miss an amount that goes down. Reading the balance handles rises and falls alike. It does depend on the client's balance being updated while the panel is open, which is probably so but should be confirmed.

Take a slider built with own 40 and all 100, where the balance later becomes 43. Today SetResourceInfo runs once with 40 and the slider stays there. With the default interval of 5 seconds, the next read after the change finds 43, differs from the 40 on show, and calls SetResourceInfo with 43 and 100. If the read still gives 40, nothing is called, so an idle panel does no needless redrawing. The cap is the one given at creation; I only follow the owned amount.

There are a few edges to respect. Unity refuses to start a coroutine on an inactive object, so a slider built while the panel is inactive simply stays a snapshot, as it is now. Deactivating the panel object also ends a running refresh, and it does not resume until the sliders are built again; I accept that for a small feature. A slider can be destroyed during the wait, so the check for it comes after the wait and before it is used. An interval of zero or less starts no refresh at all, which gives the off switch. Panels already saved without the new field should pick up the 5 second default, so they refresh without being touched.

The method keeps its signature and still returns the clone, so the code that builds sliders needs no change. SetResourceInfo now runs more than once on the same slider, and I should check that it only overwrites what it displays. A test should pin down that a changed balance reaches the slider after one interval, that an unchanged one triggers no second call, that an interval of 0 leaves the first value in place, and that destroying a slider mid-wait raises no error.

@@ -26,6 +26,11 @@
         public GameObject warningGo;
         public ResourceSlider resourceSlider;
         public Transform resourceSliderParent;
+        /// <summary>
+        /// Seconds between two reads of the stored amount while the panel is open; 0 or less keeps
+        /// the amount the slider was built with.
+        /// </summary>
+        public float storageRefreshInterval = 5f;
         /// <summary>
         /// Production percentage: 100 in normal status, otherwise the star data's downValue.
         /// </summary>
@@ -178,7 +183,33 @@
             clone.transform.localPosition = Vector3.zero;
             clone.transform.localScale = Vector3.one;
             clone.SetResourceInfo(type, own, all);
+            // Unity cannot start a coroutine on an inactive object.
+            if (storageRefreshInterval > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RefreshStorage(clone, type, own, all));
+            }
             return clone;
+        }
+
+        /// <summary>
+        /// Reads the player's stored amount again at each interval and updates the slider only when
+        /// the amount differs from the one on show.
+        /// </summary>
+        IEnumerator RefreshStorage(ResourceSlider slider, int type, long shown, long all)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(storageRefreshInterval);
+                // The slider may have been destroyed during the wait.
+                if (slider == null)
+                    yield break;
+                long own = PlayerManager.mainPlayer.GetStarResource(type);
+                if (own != shown)
+                {
+                    shown = own;
+                    slider.SetResourceInfo(type, own, all);
+                }
+            }
         }
 
         /// <summary>
